Changing the boy on the date selection screen after a date type is already picked leaves the tip box half updated. The background switches to the new boy, but the illustration and the date title keep showing the previous boy's content. The story button and the rewarded preview, however, already use the new boy. The player sees one boy's date advertised and gets another's story, or a preview labelled with the wrong title. The same staleness happens when the boy is changed while the box is disabled. The tip box should always show the illustration and title for the current boy and date type.

The controller keeps two pieces of state, `m_CurBoyType` and `m_CurDateType`, and they are set by two separate selection events. `EventSelectDateType` refreshes the type sprite, the illustration and the title. It calls `SetDateIllustSprite(m_CurBoyType, _selectDateType)`, stores the type, then calls `CheckDateBtn()` and `SetStoryTitle()`. `EventSelectDateBoy` hides the preview, calls `SetTipBGSprite(_selectBoyType)` and stores the boy. Nothing more happens. Its own comment says the stored boy "is read later by the title, illustration, look checks and story launch". For the illustration, "later" means only the next date type selection, and for the title it also means the next enable.

That gap is the bug. Say the boy at value 0 is selected and date type value 2 is chosen. The illustration comes from the bundle parsed from "illust_" plus that boy's name, using `illustFileNameHeaderArr[2]` formatted with 1. The title is `m_StoryTitleJson[<boy0>][2]`. Now the player selects the boy at value 1. The background becomes "tipbox_p19_2", but the illustration and `dateTitle.text` still belong to boy 0. Meanwhile `GoStoryPage` builds "Datas/{lang}/DateData/DateStory/<type>_<boy1>" and calls `SetStoryBoy(m_CurBoyType)`. So the button launches boy 1's story under boy 0's title. `GetReward` is just as wrong: it passes `m_CurBoyType` (boy 1) together with the stale `illustSprite` and `dateTitle.text` to the preview controller.

`EventSelectDateBoy` is public, and `DateStoryInfoController` calls it directly as `tipBoxCtrl.EventSelectDateBoy(boyType)`, not only through the event. That call can probably arrive while this component is disabled. When the box is enabled again, `InitObject` reloads the title JSON and calls `SetStoryTitle()` through `LoadAndSetStoryTitle`, so the title does catch up on enable. The illustration does not, because `InitObject` only redraws the background. So the enable path has the same staleness for the illustration.

The fix is one place that redraws everything that depends on both the boy and the date type. I will add a private `RefreshSelectedDateView`. It returns at once while `m_CurDateType` is `Undefine`, which matches the guard already in `SetStoryTitle`. Otherwise it calls `SetDateIllustSprite(m_CurBoyType, m_CurDateType)` and `SetStoryTitle()`. `EventSelectDateBoy` will store the boy first, then draw the background from the stored value and call the refresh. Storing first matters because both `SetDateIllustSprite` (through the argument I pass) and `SetStoryTitle` (through the field) must see the new boy.

For `InitObject`, I will split loading from setting. `LoadAndSetStoryTitle` becomes `LoadStoryTitleJson`, which only assigns `m_StoryTitleJson`. `InitObject` then sets the background and calls the refresh, which sets both the illustration and the title. Keeping the old method and also calling the refresh would work too, but it would set the title twice per enable for no reason. The method is private, so the rename touches nothing outside.

I considered reusing the refresh inside `EventSelectDateType` too, so the type path would also store first and go through the same helper. I am leaving that method alone. Today it calls `SetDateIllustSprite` even when the argument is `Undefine`, while the helper skips `Undefine`. Routing the type event through the helper would quietly change what that event does when a type is cleared. That is not what this fix is about. Its comment stays true as well: the illustration still uses the argument with the stored boy.

Other behaviour stays as it is. `EventSelectDateBoy` still hides `previewRoot` and does not replay `PlayPrevieEffect`. Whether the illustration is visible right after a boy switch is unchanged; what changes is that its content is now correct. `SetDateIllustSprite` still skips date types with value 4 or more, so for those types the previously shown illustration remains after a boy switch, exactly as it does after a type switch today. `CheckDateBtn` does not depend on the boy, so a boy switch does not need to call it. The type sprite also does not depend on the boy.

Some failure modes are inherited, not new. `SetDateIllustSprite` throws from `Enum.Parse` if a boy has no "illust_" bundle entry. `SetStoryTitle` will fail if the JSON lacks that boy's key. Those could already happen on a type selection with the same boy. Now they can also surface on a boy selection once a type is chosen. That is consistent with treating that boy/type pair as displayable at all. Before any type is chosen, a boy switch still only touches the background, because the helper returns on `Undefine`.

Two comments need mending. The `m_CurBoyType` field comment says `InitObject` uses the value for the first background; it will now also drive the illustration and title. The `EventSelectDateBoy` summary says it "only" hides the preview and swaps the background, and that becomes false. The `InitObject` summary also gains the illustration and title.

A test should select a date type below 4, then switch the boy. It should assert that the illustration and `dateTitle.text` now correspond to the new boy, matching what `GoStoryPage` and the preview receive. A second case should switch the boy before any date type is picked. There, only the background should change and the title should stay untouched. A third should disable the box, call `EventSelectDateBoy` directly, re-enable it, and check that the illustration has caught up.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Holds the enum's default value until a boy selection event arrives; InitObject uses it for
-    /// the first background.
+    /// the first background and, once a date type is chosen, for the illustration and title.
     /// </summary>
     CommonDefine.eCharacterType m_CurBoyType;
 
@@ -89,21 +89,22 @@
 
 	/// <summary>
 	/// Hides the preview, reloads the title JSON for the current language and redraws the
-	/// background for the stored boy type.
+	/// background, illustration and title for the stored boy and date type, which may have been
+	/// changed while this object was disabled.
 	/// </summary>
 	private void InitObject()
 	{
 		previewRoot.SetActive(false);
 
-		LoadAndSetStoryTitle();
+		LoadStoryTitleJson();
 
 		SetTipBGSprite(m_CurBoyType);
-	}
-
-	private void LoadAndSetStoryTitle()
+		RefreshSelectedDateView();
+	}
+
+	private void LoadStoryTitleJson()
 	{
 		m_StoryTitleJson = Singleton<GameBase>.Instance.dataManager.GetJsonData(string.Format(DATE_TITLE_FILEPATH, Global_Base.GetLanguageFileString_B()));
-		SetStoryTitle();
 	}
 
 	/// <summary>
@@ -140,16 +141,31 @@
 	}
 
     /// <summary>
-    /// Only hides the preview and swaps the background; the stored boy is read later by the title,
-    /// illustration, look checks and story launch.
+    /// Hides the preview, stores the boy and swaps the background; if a date type is already
+    /// chosen, the illustration and title are redrawn for the new boy so they match what the look
+    /// checks, story launch and preview will use.
     /// </summary>
     public void EventSelectDateBoy(CommonDefine.eCharacterType _selectBoyType)
 	{
 		previewRoot.SetActive(false);
 
-        SetTipBGSprite(_selectBoyType);
-
 		m_CurBoyType = _selectBoyType;
+
+        SetTipBGSprite(m_CurBoyType);
+		RefreshSelectedDateView();
+	}
+
+	/// <summary>
+	/// Redraws the illustration and title for the stored boy and date type; does nothing while no
+	/// date type is chosen.
+	/// </summary>
+	private void RefreshSelectedDateView()
+	{
+		if (m_CurDateType.Equals(CommonDefine.eDateType.Undefine))
+			return;
+
+		SetDateIllustSprite(m_CurBoyType, m_CurDateType);
+		SetStoryTitle();
 	}
 
 	private void PlayPrevieEffect()
